Once the dryer is switched on it blows until someone clicks the switch again, so a forgotten dryer keeps heating and running for the rest of the experiment. Let a scene author set, per dryer in the Inspector, how many seconds one blowing run may last, after which it switches itself off and the switch shows off. Dryers without a setting must behave as they do today.

The blowing state changes in the click handling, which flips labObj.isChuiFeng and turns kaiguan to 5 degrees for on or -5 for off. While the flag is set, Update adds Time.deltaTime to fChuiFengTime, but nothing next to that addition compares the total with a limit. The elapsed time is therefore already measured; what is missing is a limit to hold it against, and a way to turn the dryer off that does not depend on a click.

I add a public float, fAutoOffTime, so it can be set per object in the Inspector, with 0 meaning no limit. That default leaves existing scenes alone. A coroutine or Invoke started on the click would also work, but it would need cancelling on a manual switch-off, while the per-frame timer is already there. Because the flag and the tilt must always change together, I move that pair into SetChuiFeng, and both the click and the timeout go through it. The layer change and ShowLine.IsResUse stay in the click handling, since they appear to belong to the pointer interaction and a timeout involves no pointer.

The check sits just before the block that runs while blowing. When the time is up, the flag is already false when that block tests it, so the same frame is treated as an off frame. The timer also has to start afresh for each run, otherwise a second run would inherit the first one's seconds and stop early. I clear it whenever the flag is off, instead of only inside SetChuiFeng, because labObj.isChuiFeng lives on a shared object and other code probably can change it. Clearing it right after the timeout check also means a click on the very next frame starts a full run.

Take a limit of 2 and frames of 0.5 seconds. Today, four blowing frames bring fChuiFengTime to 2.0, the fifth makes it 2.5, and the dryer carries on. With the limit, the fifth frame finds 2.0 >= 2, sets the flag to false, turns the switch to -5 and resets the timer to 0. With the limit at 0, the same fifth frame still reaches 2.5 and blowing continues. A negative value behaves like 0, because the check requires fAutoOffTime to be above zero. The switch-off can come up to about one frame after the limit, which is harmless for this purpose.

A play-mode test should pin down four things: a limit of 0 never stops the dryer; a positive limit clears the flag and leaves kaiguan at the off angle; a run stopped by hand halfway does not shorten the next one; and a click after an automatic stop turns the dryer back on for the full duration. Time spent blowing follows Time.deltaTime, so pausing through the time scale also pauses the countdown, which seems right for a simulated experiment.

@@ -41,6 +41,11 @@
     float fChuiFengTime;
 
     /// <summary>
+    /// 单次吹风最长时间(秒),到时自动关闭,小于等于0表示不限制
+    /// </summary>
+    public float fAutoOffTime = 0;
+
+    /// <summary>
     /// 电线对象
     /// </summary>
     public GameObject dianxian;
@@ -208,16 +213,7 @@
         {
             // Flips the state and tilts the switch to +5 or -5 degrees about local Y, so the
             // switch shows whether it is on or off.
-            if (labObj.isChuiFeng)
-            {
-                labObj.isChuiFeng = false;
-                kaiguan.transform.localEulerAngles = new Vector3(0, -5, 0);
-            }
-            else
-            {
-                labObj.isChuiFeng = true;
-                kaiguan.transform.localEulerAngles = new Vector3(0, 5, 0);
-            }
+            SetChuiFeng(!labObj.isChuiFeng);
 
             kaiguan.layer = LayerMask.NameToLayer("CanNotFuWei");
             ShowLine.IsResUse = true;
@@ -229,6 +225,18 @@
         if (Lab3D.mouseState == MouseState.UP)
         {
             canBeUse = true;
+        }
+
+        //到时自动关闭
+        if (labObj.isChuiFeng && fAutoOffTime > 0 && fChuiFengTime >= fAutoOffTime)
+        {
+            SetChuiFeng(false);
+        }
+
+        //未吹风时计时清零,保证每次吹风重新计时
+        if (!labObj.isChuiFeng)
+        {
+            fChuiFengTime = 0;
         }
 
         if (labObj.isChuiFeng)
@@ -304,6 +312,15 @@
     }
 
     /// <summary>
+    /// 设置吹风状态,并同步开关角度
+    /// </summary>
+    void SetChuiFeng(bool isOn)
+    {
+        labObj.isChuiFeng = isOn;
+        kaiguan.transform.localEulerAngles = new Vector3(0, isOn ? 5 : -5, 0);
+    }
+
+    /// <summary>
     /// 当与其他传感器连接时,更新自身属性
     /// </summary>
     public void UpdateTransFormForLink()
